TemplateUtils writes several form numbers out more than once. The INO editions 844, 990 and 1078 stand in the big-data set and again, as bare literals, in the edition predicates. All six numbers of the PO PD set are repeated inside the PFR set, and the TIN check and its warrant are unexplained literals in IsOfrAll. When a new edition is added, one of the copies is easily missed, and a form is then only half recognised. Each of these numbers should be written once, under a readable name. Every predicate must answer as it does today, and the order of the PFR forms must stay.

The class answers questions about a report form from its number, and it mostly does so through small integer sets. The trouble is that some of those sets are copies of parts of others. InoBig holds 844, 990 and 1078, with a trailing comment tying them to the 2021, 2024 and 2026 editions. IsInoBigDataDo2024, IsInoBigDataDo2026 and IsInoBigDataPosle2024 then spell the same numbers again without that comment, so a reader has to look back at the array to see which year each one means.

The pension-fund sets have the same weakness. Pfr has sixteen numbers and PoPd has six, and all six are already in Pfr: 623, 934, 660, 661, 961 and 963. The comments say why: both cover SZV-M, SZV-STAZH and EFS-1, while Pfr adds the yearly 6-NDFL and RSV. A new SZV-M edition therefore has to be typed into two arrays. If only one gets it, nothing fails; the form simply has pension-fund checks but is not offered to the checking program, or the other way round.

For the INO forms I name the three editions as constants and build InoBig from them. The two "Do" predicates list editions that are closed for good, so they can simply use the names. IsInoBigDataPosle2024 is different, because it is open-ended: it should mean every INO big-data form that is not older than the 2024 edition. I express it as exactly that, IsInoBigData and not IsInoBigDataDo2024, so that a later edition added to InoBig is covered without a second change. The verification control uses both the Do2024 and the Posle2024 predicate, so the two staying complementary within the INO forms is worth having.

With "1078", the present line finds the number in the pair 990, 1078 and returns true. The new one finds it in InoBig, sees that it is not 844, and returns true as well. With "844" the old pair does not contain it, and the new expression passes the first half and fails the second, so both give false. For null or text that is no number, In returns false; the first half is then false and the negation never gets a chance to turn it into true. That is why the predicate must not be written as the bare negation of Do2024.

For the pension-fund sets I split the numbers into groups by kind and join the groups. I considered deriving PoPd by filtering Pfr, but that would need the excluded numbers listed instead, which is the same duplication turned inside out. The existing comments and the order of the numbers fix the boundaries of 6-NDFL, SZV-M and RSV. They do not say where SZV-STAZH ends and EFS-1 begins among 660, 661, 961 and 963, and both sets take all four, so I keep those in one group rather than assert a split I would be guessing.

Order matters here. The search form fetches its form list with GetPfrForms, which probably hands the numbers on in the order of Pfr. Joining yearly 6-NDFL, SZV-M, RSV and then the last group gives 605, 825, 908, 994, 623, 934, 638 and so on to 963, which is the present sequence. PoPd likewise comes out as 623, 934, 660, 661, 961, 963.

Joining arrays in field initializers brings one new trap: static fields are initialized in textual order, so a group declared below the set that uses it would still be null, and the type initializer would fail. The groups therefore stand above both sets, and the comment on Pfr says so. The constants carry no such risk. In IsOfrAll I only give 841 and 1024 names taken from its own summary; the CRS and FATCA parts of the condition stay as they are.

A test should pin both pension-fund sets number by number, with the order for Pfr, and run all three edition predicates over 844, 990, 1078, an unrelated number such as 562, and null. IsOfrAll should still accept 841 and 1024. No public name or signature changes, so callers have nothing to adapt.

@@ -11,12 +11,25 @@
     {
         private static readonly int[] NdsBig = { 562, 656, 752, 1054, 1084 };
         private static readonly int[] ProfitBig = { 571, 635 };
-        private static readonly int[] InoBig = { 844, 990, 1078 };           // 2021, 2024, 2026 editions
+        /// <summary>The INO big-data forms, by the year of their edition.</summary>
+        private const int Ino2021 = 844, Ino2024 = 990, Ino2026 = 1078;
+        private static readonly int[] InoBig = { Ino2021, Ino2024, Ino2026 };
         private const int CrsBig = 777, CrsMain = 716, FatcaMain = 739, FatcaConsolidated = 1028;
-        /// <summary>Forms with pension-fund (PFR) editors and checks: 6-NDFL year, SZV-M, RSV, SZV-STAZH, EFS-1.</summary>
-        private static readonly int[] Pfr = { 605, 825, 908, 994, 623, 934, 638, 780, 918, 940, 1035, 1090, 660, 661, 961, 963 };
+        /// <summary>The TIN check and its warrant.</summary>
+        private const int TinCheck = 841, TinCheckWarrant = 1024;
+        /// <summary>6-NDFL year.</summary>
+        private static readonly int[] NdflYear = { 605, 825, 908, 994 };
+        /// <summary>SZV-M.</summary>
+        private static readonly int[] SzvM = { 623, 934 };
+        /// <summary>RSV.</summary>
+        private static readonly int[] Rsv = { 638, 780, 918, 940, 1035, 1090 };
+        /// <summary>SZV-STAZH and EFS-1.</summary>
+        private static readonly int[] SzvStazhAndEfs = { 660, 661, 961, 963 };
+        /// <summary>Forms with pension-fund (PFR) editors and checks: 6-NDFL year, SZV-M, RSV, SZV-STAZH, EFS-1.
+        /// The groups must stay declared above the sets joined from them: static fields are initialized in textual order.</summary>
+        private static readonly int[] Pfr = Join(NdflYear, SzvM, Rsv, SzvStazhAndEfs);
         /// <summary>Forms the social fund's checking program (PO PD) reads: SZV-M, SZV-STAZH, EFS-1.</summary>
-        private static readonly int[] PoPd = { 623, 934, 660, 661, 961, 963 };
+        private static readonly int[] PoPd = Join(SzvM, SzvStazhAndEfs);
         /// <summary>Forms still in development, opened only in debug mode.</summary>
         private static readonly int[] OnlyDebug = { };
         /// <summary>Forms whose new edition may be delayed a further month.</summary>
@@ -25,13 +38,18 @@
         public static readonly Guid PropertyTaxDocTypeId = new Guid("BA46D772-28AB-455F-BEF2-52CD1A357A1E");
 
         private static bool In(string formNum, params int[] nums) => int.TryParse(formNum?.Trim(), out int n) && nums.Contains(n);
+        /// <summary>One set of the given groups of form numbers, in the order given.</summary>
+        private static int[] Join(params int[][] groups) => groups.SelectMany(g => g).ToArray();
 
         public static bool IsNdsBigData(this string formNum) => In(formNum, NdsBig);
         public static bool IsProfitBigData(this string formNum) => In(formNum, ProfitBig);
         public static bool IsInoBigData(this string formNum) => In(formNum, InoBig);
-        public static bool IsInoBigDataDo2024(this string formNum) => In(formNum, 844);
-        public static bool IsInoBigDataDo2026(this string formNum) => In(formNum, 844, 990);
-        public static bool IsInoBigDataPosle2024(this string formNum) => In(formNum, 990, 1078);
+        /// <summary>INO editions before that of 2024.</summary>
+        public static bool IsInoBigDataDo2024(this string formNum) => In(formNum, Ino2021);
+        /// <summary>INO editions before that of 2026.</summary>
+        public static bool IsInoBigDataDo2026(this string formNum) => In(formNum, Ino2021, Ino2024);
+        /// <summary>The INO edition of 2024 and every later one.</summary>
+        public static bool IsInoBigDataPosle2024(this string formNum) => IsInoBigData(formNum) && !IsInoBigDataDo2024(formNum);
         public static bool IsOfrCrsBigData(this string formNum) => In(formNum, CrsBig);
         /// <summary>Forms whose parts are kept as big data (rows in their own tables).</summary>
         public static bool IsAnyBigData(this string formNum) => IsNdsBigData(formNum) || IsProfitBigData(formNum) || IsInoBigData(formNum) || IsOfrCrsBigData(formNum);
@@ -45,7 +63,7 @@
         /// <summary>FATCA forms that need a FATCA licence.</summary>
         public static bool IsOfrfatcaLic(this string formNum) => IsOfrfatcaAll(formNum);
         /// <summary>Forms of the financial-market reporting stream (OFR): CRS, FATCA, TIN check (841) and its warrant (1024).</summary>
-        public static bool IsOfrAll(this string formNum) => IsOfrcrsAll(formNum) || IsOfrfatcaAll(formNum) || In(formNum, 841, 1024);
+        public static bool IsOfrAll(this string formNum) => IsOfrcrsAll(formNum) || IsOfrfatcaAll(formNum) || In(formNum, TinCheck, TinCheckWarrant);
         /// <summary>Forms whose dictionary cells (countries, codes) are filled after an import.</summary>
         public static bool IsFillDictForms(this string formNum) => In(formNum, CrsMain, FatcaMain, FatcaConsolidated);
 
